The Trouble Bear tests check each behaviour from one side only. The dash is tried only facing left. The strike is tried only facing right. The collision filter is tried only with an enemy on an ignored layer, and only under the single default layer. A skill that mirrored wrongly when facing right, pushed speed into a left-facing strike, leaked nature contacts from other layers, or hard-coded layer 9 instead of reading CollisionMask would still pass. Cover the mirror cases and the mask itself, so each rule in the class summary is held from both directions.

The suite drives the hero through its attack event and reads what the skill does. The dash case, FastAttackDashes, sets the x scale to -1 and broadcasts a flip with false before attacking at 250. It then asserts that OtherSpeed is (-800, -10), that the left effect holder is active and the right one is not, and that a flip to the right during the dash starts the right effect. Its own comment states the rule: facing left negates both dash components. Nothing ever checks the running dash's speed or effects with the default scale. So the positive half of "DashSpeed times x scale" is never checked, and neither is the choice of the right effect when the hero already faces right.

This matters because a skill that always negated, or that always picked the left holder, would satisfy every current assertion. The mirror test is cheap. With the scale at one and a flip with true, an attack at 250 should probably give OtherSpeed (800, 10), which is the configured DashSpeed times 1. The right holder should be active and the left one off. A flip to the left mid-dash should start the left effect playing. After 0.4 s more, with 0.55 s in total, the 0.5 s attack is over. The speed is then zero, the hit box and the flags are clear, the left holder is off again and AttackFinished is set. These are the same checks the left-facing case makes, only mirrored. Where I expect the skill to behave symmetrically I am inferring that from the left case, so the new test has to confirm it.

The strike has the opposite gap. SlowAttackStrikes attacks at 50 without touching the scale, so the hero faces right. It asserts that gravity is still on at 0.25 s, that it is off by 0.32 s with the hit box enabled and OtherSpeed zero, and that both are restored by 0.42 s. Since the x scale is what mirrors the dash, a left-facing strike is the case where a careless skill might still write a mirrored speed. The current code path would hide that. I want a second strike test with the scale at -1 and a flip with false. After 0.32 s it should assert that gravity is ignored, that the hit box is on and that OtherSpeed is still exactly zero. After another 0.1 s both gravity and the hit box should be back. I am deliberately leaving out any assertion about effects or the dashing flag for the strike, because the existing lines say nothing about them and I would only be guessing.

The collision side has two holes. TouchesReportOnMaskedLayers shows that an Enemy-tagged body on layer 0 is ignored, and that one on layer 9 is reported as its EnemyObject. It also shows that a NatureParent-tagged child on layer 9 is reported as the NatureObject whose Obj is its parent. The test's own header says that both enemies and nature objects are filtered by CollisionMask. Only the enemy half of that filtering is exercised, though. A nature child on layer 0, parented to the registered tree, is the missing negative case. Touching it must leave _events with just the enemy, so Assert.Single still holds. The test then touches the layer 9 leaf and should end with exactly two events. The current final line only reads _events[1], so I will also pin the count at two.

The second hole is that the mask is never varied. The constructor sets CollisionMask to 1 << 9 and every touch test runs under that value. A skill that compared the layer against 9 directly, or that tested only one bit, would pass. A separate test should widen the mask to (1 << 9) | (1 << 0) and touch an Enemy-tagged body on layer 0, which should now be reported as its EnemyObject. Under the same widened mask, a NatureParent child on layer 0 should be reported as its NatureObject at index 1. Then the mask narrows to 1 << 0 alone, and a fresh enemy on layer 9 must be ignored, leaving the count at two. Two worked values show the difference. Today, layer 0 under mask 512 gives nothing. Under mask 513 it should give the enemy. Layer 9 under mask 1 should give nothing, where under 512 it gives the enemy.

I considered doing this inside TouchesReportOnMaskedLayers by reassigning the mask partway through. That would blur what the test is about, because its name says the default layer filtering is what is under test. A separate fact keeps the failure messages pointed. It also lets the constructor's comment stay honest. That comment says TouchesReportOnMaskedLayers relies on layer 0 being ignored, which remains true. It should also say that layer 9 is only the default, and that another test reassigns the mask.

For the enemy in the mask test I construct EnemyObject the same way the existing touch test does, with a fresh EnemyModel and null, and then assign Obj afterwards. The existing test does not register the enemy anywhere, so I follow the same pattern and do not add registration. The nature object, by contrast, is registered through ISingleton<GameObjectManager>.Instance().AddNature in the existing test. I register the second one the same way, because the report is of "the registered NatureObject". Each test gets a fresh instance of the class, and so a fresh _events list and a fresh skill. The mask change therefore does not leak into other tests, at least as far as the skill and list go.

The dash assertions read each effect holder through the long chain transform.parent.gameObject.activeSelf. With a mirrored test that chain would appear several more times. I want a small static helper that takes a ParticleSystem and returns whether its holder is active. That matches the Effect builder, whose comment already says the tests check the holder. I will use it in the new right-facing test and in the three equivalent assertions of FastAttackDashes. Those assertions keep exactly the same meaning and strength. Only their spelling gets shorter, so the two dash tests read as mirrors of each other.

On edge cases, the right-facing test broadcasts EN_ON_HERO_FLIP with true before attacking. This mirrors the left test, which sends false after setting the scale. If the skill decides facing from the last flip event rather than from the scale, the test still gives it a consistent picture. The mid-dash flip checks isPlaying on the left effect rather than holder activity, exactly as the original checks isPlaying on the right. That way I am not asserting more than the original does for the mirrored case.

Timing is copied from the existing tests and not invented. The dash tests take 0.15 s to be inside the dash and 0.4 s more to be past the 0.5 s animation. The strike tests take 0.32 s to be inside the strike window and 0.1 s more to be past it. These are the points the current tests already use for those phases, so the new ones sample the same windows.

I am not touching DashLockoutAndDashOut or AttackStates. The gaps they leave would need knowledge of the lockout or the state machine that the present lines do not give. I am also not trying a negative controller speed, because nothing in the file says whether the dash threshold uses the absolute speed.

For the new mask test, the nature leaf on layer 0 tells me that nature contacts read the mask too, and are not simply ignored off layer 9. That is the symmetric counterpart to the stray leaf in the default test. Between them, the two tests fix both sides of the filter for both kinds of contact.

All new code uses only what the file already calls: Body, Child, Touch, Attack, EngineHost.Run, Messenger.Broadcast, the manager singleton and xunit's Assert. No import is needed. No existing assertion is dropped or loosened. The only existing lines that change are the three holder checks, which are reworded through the helper, and the constructor comment.

@@ -37,7 +37,8 @@
         _hitBox = go.AddComponent<BoxCollider2D>();
         _skill = go.AddComponent<TroubleBearSkill>();
         _skill.Owner = _hero.Obj;
-        // Only layer 9 counts; TouchesReportOnMaskedLayers relies on layer 0 being ignored.
+        // Only layer 9 counts by default; TouchesReportOnMaskedLayers relies on layer 0 being
+        // ignored, and TouchesFollowCollisionMask reassigns the mask itself.
         _skill.CollisionMask = 1 << 9;
         _skill.DashSpeed = new Vector2(800, 10);
         _skill.AttackAnimatorDuration = 0.5f;
@@ -64,6 +65,14 @@
         return Child("Fx", Child(name, _hero.Obj.transform)).gameObject.AddComponent<ParticleSystem>();
     }
 
+    /// <summary>
+    /// Whether the holder of the given effect, the object the skill switches on and off, is active.
+    /// </summary>
+    static bool Shown(ParticleSystem fx)
+    {
+        return fx.transform.parent.gameObject.activeSelf;
+    }
+
     static GameObject Body(string tag, int layer)
     {
         GameObject go = new GameObject(tag) { tag = tag, layer = layer };
@@ -94,8 +103,8 @@
         // Facing left (x scale -1) negates both dash components: (800, 10) becomes (-800, -10).
         Assert.Equal(new Vector2(-800, -10), _hero.Controller.OtherSpeed);
         Assert.True(State.SkillingDashingCanJumpOrMove && _hitBox.enabled);
-        Assert.True(_skill.leftEffectPrefab.transform.parent.gameObject.activeSelf);
-        Assert.False(_skill.rightEffectPrefab.transform.parent.gameObject.activeSelf);
+        Assert.True(Shown(_skill.leftEffectPrefab));
+        Assert.False(Shown(_skill.rightEffectPrefab));
         // A flip to the right during the dash starts the right effect playing.
         Messenger.Broadcast(SystemEventType.EN_ON_HERO_FLIP, true);
         Assert.True(_skill.rightEffectPrefab.isPlaying);
@@ -105,7 +114,7 @@
         EngineHost.Run(0.4f);
         Assert.Equal(Vector2.zero, _hero.Controller.OtherSpeed);
         Assert.False(State.SkillingDashingCanJumpOrMove || _hitBox.enabled || State.Attacking);
-        Assert.False(_skill.rightEffectPrefab.transform.parent.gameObject.activeSelf);
+        Assert.False(Shown(_skill.rightEffectPrefab));
         Assert.True(State.AttackFinished);
 
         // On the "Attack" event post, the Fx under Point/EffectPoint gets its z negated: (1, 2, 5)
@@ -116,6 +125,31 @@
         Assert.Equal(new Vector3(1, 2, -5), fx.localPosition);
     }
 
+    // Facing right keeps DashSpeed as set and shows the right effect; a flip to the left mid-dash plays the left effect
+    [Fact]
+    public void FastAttackDashesRight()
+    {
+        _hero.Obj.transform.localScale = Vector3.one;
+        Messenger.Broadcast(SystemEventType.EN_ON_HERO_FLIP, true);
+        Attack(250);
+        EngineHost.Run(0.15f);
+        // Facing right (x scale 1) leaves both dash components as set: (800, 10).
+        Assert.Equal(new Vector2(800, 10), _hero.Controller.OtherSpeed);
+        Assert.True(State.SkillingDashingCanJumpOrMove && _hitBox.enabled);
+        Assert.True(Shown(_skill.rightEffectPrefab));
+        Assert.False(Shown(_skill.leftEffectPrefab));
+        // A flip to the left during the dash starts the left effect playing.
+        Messenger.Broadcast(SystemEventType.EN_ON_HERO_FLIP, false);
+        Assert.True(_skill.leftEffectPrefab.isPlaying);
+
+        // At 0.55 s in total the attack is over and the left effect is cleared with the rest.
+        EngineHost.Run(0.4f);
+        Assert.Equal(Vector2.zero, _hero.Controller.OtherSpeed);
+        Assert.False(State.SkillingDashingCanJumpOrMove || _hitBox.enabled || State.Attacking);
+        Assert.False(Shown(_skill.leftEffectPrefab));
+        Assert.True(State.AttackFinished);
+    }
+
     // No attack within 0.4 s of a dash; EN_HERO_DASH_OUT cuts a running dash short
     [Fact]
     public void DashLockoutAndDashOut()
@@ -151,6 +185,20 @@
         EngineHost.Run(0.25f);
         Assert.False(State.IsIgnoreGravity);
         EngineHost.Run(0.07f);
+        Assert.True(State.IsIgnoreGravity && _hitBox.enabled);
+        Assert.Equal(Vector2.zero, _hero.Controller.OtherSpeed);
+        EngineHost.Run(0.1f);
+        Assert.False(State.IsIgnoreGravity || _hitBox.enabled);
+    }
+
+    // A slow attack facing left still strikes in place: the x scale mirrors no speed into a strike
+    [Fact]
+    public void SlowAttackStrikesFacingLeft()
+    {
+        _hero.Obj.transform.localScale = new Vector3(-1, 1, 1);
+        Messenger.Broadcast(SystemEventType.EN_ON_HERO_FLIP, false);
+        Attack(50);
+        EngineHost.Run(0.32f);
         Assert.True(State.IsIgnoreGravity && _hitBox.enabled);
         Assert.Equal(Vector2.zero, _hero.Controller.OtherSpeed);
         EngineHost.Run(0.1f);
@@ -171,12 +219,43 @@
         Touch(enemy.Obj);
         Assert.Same(enemy, Assert.Single(_events));
         nature.Obj = new GameObject("Tree");
+        // A NatureParent-tagged child of the same tree on layer 0 is outside CollisionMask too.
+        GameObject stray = Body("NatureParent", 0);
+        stray.transform.parent = nature.Obj.transform;
+        Touch(stray);
+        Assert.Single(_events);
         // A NatureParent-tagged child on layer 9 is reported as the registered NatureObject whose
         // Obj is its parent.
         GameObject leaf = Body("NatureParent", 9);
         leaf.transform.parent = nature.Obj.transform;
         Touch(leaf);
         Assert.Same(nature, _events[1]);
+        Assert.Equal(2, _events.Count);
+    }
+
+    // CollisionMask is read as a mask: adding layer 0 lets its bodies report, dropping layer 9 silences it
+    [Fact]
+    public void TouchesFollowCollisionMask()
+    {
+        _skill.CollisionMask = (1 << 9) | (1 << 0);
+        EnemyObject enemy = new EnemyObject(new EnemyModel(), null);
+        enemy.Obj = Body("Enemy", 0);
+        Touch(enemy.Obj);
+        Assert.Same(enemy, Assert.Single(_events));
+        NatureObject nature = new NatureObject();
+        ISingleton<GameObjectManager>.Instance().AddNature(nature);
+        nature.Obj = new GameObject("Tree");
+        GameObject leaf = Body("NatureParent", 0);
+        leaf.transform.parent = nature.Obj.transform;
+        Touch(leaf);
+        Assert.Same(nature, _events[1]);
+
+        // With only layer 0 left in the mask, an enemy on layer 9 reports nothing.
+        _skill.CollisionMask = 1 << 0;
+        EnemyObject other = new EnemyObject(new EnemyModel(), null);
+        other.Obj = Body("Enemy", 9);
+        Touch(other.Obj);
+        Assert.Equal(2, _events.Count);
     }
 
     // Attack states: moving attack needs ground and ends with EN_HERO_ATTACK_END; attack needs Idle/LongIdle/Jump; air attack needs air
